Decode fails in unhelpful ways when the input is not what it expects. A detached signature passed without its content ends in a NullReferenceException. A stream that is not CMS at all, or an unsupported signature algorithm, surfaces as a raw BouncyCastle CmsException. Callers can only tell a bad signature from a bad input by catching library-specific types.

Decode should report every failure to read or check the signature as a CryptographicException. The message should say what went wrong, and the original exception should be kept as the inner exception. Valid signatures must behave exactly as they do today.

Decode builds a CmsSignedDataParser over the encoded stream. If content is null it uses the single-stream constructor; otherwise it wraps content in a CmsTypedStream. It then calls GetSignedContent and copies the content stream to decoded, or to Stream.Null. Finally it walks the signers, checks each matching certificate with signer.Verify and collects the certificates. The only failure the method itself reports is an invalid signature, as a CryptographicException. Everything else leaks through in whatever form the parser produces.

The sharpest case is a detached signature passed with content set to null. The one-argument parser has nothing to point to. GetSignedContent then gives back null, which is probably what BouncyCastle does whenever the encapsulated content is absent. The next line reads signedContent.ContentStream, so the caller gets a NullReferenceException.

The attached verifier in this program always passes null for content. Anyone who feeds it a detached .p7s therefore sees a null reference. Nothing tells them the signature needs its data file.

The second case is input that is not CMS at all. Examples are a PDF, a truncated file or a PEM text file. Here the parser constructor or GetSignedContent throws a CmsException. GetCertificates and GetSignerInfos can throw the same type on a malformed certificate or signer set. signer.Verify can throw it for an algorithm it does not know. None of these are CryptographicException. A caller that already catches CryptographicException for "signature not valid" has to know about a second exception hierarchy from a library it never referenced.

I want one exception type for every way the signature can fail to be read or checked. Each case gets a short Spanish message in the same tone as the existing one, and the CmsException is kept as the inner exception so no detail is lost. I could catch everything in one try around the whole method body. I prefer three narrow try blocks, for three reasons. A broad catch would also swallow IOExceptions raised by the decoded stream the caller supplied, which are not signature problems. It would blur "cannot parse" with "cannot verify this signer". And it would wrap the existing invalid-signature exception a second time.

The narrow blocks cover the following:
- Parser construction and GetSignedContent.
- GetCertificates and GetSignerInfos.
- Only the Verify call.

The result of Verify goes into a local, so the existing false branch and its message stay as they are. The null-content check sits right after the first block. It gets its own message, because the remedy is different: supply the signed data rather than replace the file.

Take a detached signature with null content. Today it gives a NullReferenceException with no message of ours. With the change it gives a CryptographicException saying the signature is detached and no signed content was received. A plain PDF as encoded gives a CmsException today. With the change it gives a CryptographicException, "El flujo no contiene una firma CMS válida.", with that CmsException as InnerException. A well-formed attached signature from a trusted signer takes exactly the same path as now. The content is copied, the certificate is verified and added, and SignerCertificates holds the same collection.

Some details stay as they are:
- When the constructor throws, the assignment to parser never happens, so Dispose still sees null and does nothing.
- When the null-content check throws, parser is already set, and Dispose closes it as before.
- The catch blocks only translate CmsException. Certificate validity exceptions from other BouncyCastle namespaces and IO errors on the destination stream behave as they do today.
- SignerInformationStore and CmsException live in Org.BouncyCastle.Cms, which is already imported, so no new using is needed.
- The doc comment on Decode gains an exception tag, so the new contract is stated where callers look.

Tests should pin down each case:
- A detached signature with null content throws CryptographicException, not NullReferenceException.
- Random bytes as encoded throw CryptographicException with a CmsException inner exception.
- A valid attached signature still fills SignerCertificates with the signer's certificate.
- A tampered signature still throws with the existing "no es válida" message and no inner exception.

@@ -33,19 +33,52 @@
         /// <param name="content">Contenido firmado si la firma es separada; null si la firma lo contiene.</param>
         /// <param name="encoded">Flujo de la firma CMS.</param>
         /// <param name="decoded">Destino del contenido firmado; null para descartarlo.</param>
+        /// <exception cref="CryptographicException">
+        /// Si el flujo no es una firma CMS válida, si la firma es separada y no se recibió el contenido,
+        /// o si la firma de algún firmante no se puede verificar o no es válida.
+        /// </exception>
         public void Decode(Stream content, Stream encoded, Stream decoded)
         {
-            parser = content == null ? new CmsSignedDataParser(encoded) : new CmsSignedDataParser(new CmsTypedStream(content), encoded);
-            CmsTypedStream signedContent = parser.GetSignedContent();
+            CmsTypedStream signedContent;
+            try
+            {
+                parser = content == null ? new CmsSignedDataParser(encoded) : new CmsSignedDataParser(new CmsTypedStream(content), encoded);
+                signedContent = parser.GetSignedContent();
+            }
+            catch (CmsException e)
+            {
+                throw new CryptographicException("El flujo no contiene una firma CMS válida.", e);
+            }
+            if (signedContent == null)
+                throw new CryptographicException("La firma es separada y no se recibió el contenido firmado.");
             signedContent.ContentStream.CopyTo(decoded ?? Stream.Null);
             signedContent.ContentStream.Close();
 
-            IX509Store certificates = parser.GetCertificates("Collection");
-            foreach (SignerInformation signer in parser.GetSignerInfos().GetSigners())
+            IX509Store certificates;
+            SignerInformationStore signers;
+            try
+            {
+                certificates = parser.GetCertificates("Collection");
+                signers = parser.GetSignerInfos();
+            }
+            catch (CmsException e)
+            {
+                throw new CryptographicException("El flujo no contiene una firma CMS válida.", e);
+            }
+            foreach (SignerInformation signer in signers.GetSigners())
             {
                 foreach (Org.BouncyCastle.X509.X509Certificate certificate in certificates.GetMatches(signer.SignerID))
                 {
-                    if (!signer.Verify(certificate))
+                    bool valid;
+                    try
+                    {
+                        valid = signer.Verify(certificate);
+                    }
+                    catch (CmsException e)
+                    {
+                        throw new CryptographicException("No se pudo verificar la firma de " + certificate.SubjectDN + ".", e);
+                    }
+                    if (!valid)
                         throw new CryptographicException("La firma de " + certificate.SubjectDN + " no es válida.");
                     signerCertificates.Add(new X509Certificate2(certificate.GetEncoded()));
                 }
